UpdateCompanyMas does nothing when the id it is given has no row, and it returns nothing. A caller holding a stale or not yet assigned id therefore loses the new company name without any sign of it. Let callers learn from UpdateCompanyMas whether the row was found. Also offer a single operation that stores a company name against an id: it updates the row if it exists, otherwise it adds a new one, and in both cases it returns the id the name now lives under. Existing calls to save, update and load must keep working as they do today.

UpdateCompanyMas loads the row for the given RecordId and, inside a conditional block, assigns the name and calls Update. The method is declared void, so nothing comes back to the caller. The comment on LoadCompanyMasByRecordId states the consequence openly: the update does nothing when the id does not exist. A successful rename and a rename that hit no row look identical from outside, and in the second case the name is simply gone.

The other writing method, SaveCompanyMas, always inserts and returns the new CompanyMasId. A caller who has an id that may or may not still be valid has no single call that fits. It has to call LoadCompanyMasByRecordId, check Found, and then pick between the two writers, and the update then loads the same row a second time. That decision belongs next to the two methods it chooses between.

I start with the smallest missing piece, which is the answer from UpdateCompanyMas. It already knows whether it reached the Update call, so it can return true right after it and false when the block is skipped. Changing void to bool keeps ordinary statement calls compiling, since they can ignore the result. The one form that would not compile is passing the method itself where a void delegate is expected. I consider that unlikely for a data method like this, but it still has to be checked. Assemblies built against the old signature also need a rebuild.

On top of that, SaveOrUpdateCompanyMas becomes very short: try the update, return RecordId if it succeeds, otherwise return whatever SaveCompanyMas returns. I prefer this to making UpdateCompanyMas insert on a miss, because present callers may rely on a missing id leaving the table alone. I also prefer a separate name to another SaveCompanyMas overload, because the existing name means a plain insert and the new operation does something different when the row is there.

Take a table with one row, id 7 and name "Alpha". Today UpdateCompanyMas( 7, "Beta" ) renames the row, UpdateCompanyMas( 99, "Beta" ) leaves everything as it was, and both calls give the caller nothing. With the new lines the first returns true and the second returns false, with the same effect on the data as before. SaveOrUpdateCompanyMas( 7, "Beta" ) renames the row and returns 7. SaveOrUpdateCompanyMas( 99, "Beta" ) inserts a row and returns its identity value, for instance 8 if that is the next one.

That last value is the point most likely to surprise someone. The key is an identity, so the inserted row does not take 99, and a caller that goes on using 99 would insert yet another row on its next call. The documentation of the new method therefore says that the returned id must be kept. An id of 0 for a company that has never been stored takes the same path, presumably, as long as no row carries that key.

Two side effects deserve a mention. The class summary says that SaveCompanyMas sets AutoSelectIdentityValue to true and leaves it so; the new method inherits this, but only when it falls back to the insert, so the summary has to say that too. The load and the write are also separate steps. If another process deletes the row in between, the update probably still reports true, because the result reflects what the load found and not a count of affected rows. The comment on the return value is worded accordingly.

A test should pin down both answers of UpdateCompanyMas, and that a miss adds no row. For the combined call it should check that an existing id comes back unchanged with the row count the same, and that an unknown id yields exactly one new row, whose returned id loads with the given name. The comment on LoadCompanyMasByRecordId also needs to follow, since "does nothing" no longer tells the whole story. The catalog code I know of only mentions this class inside a string key, so it is unaffected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Company master rows hold a name under an identity key. SaveCompanyMas sets
     /// AutoSelectIdentityValue to true and leaves it true for later inserts through the same
-    /// instance.
+    /// instance. SaveOrUpdateCompanyMas has the same effect, but only when it falls back to an
+    /// insert.
     /// </summary>
     public class NVSCompanyMasDM : NECODMRoot<TblNVSCompanyMasDAL>
     {
@@ -42,12 +43,37 @@
 
 
         /// <summary>
+        /// Stores the company name under RecordId when that row exists, otherwise inserts a new row.
+        /// The key is an identity, so an inserted row does not take the value of RecordId. Callers
+        /// must keep the returned id for later calls.
+        /// </summary>
+        /// <param name="RecordId">Id held by the caller. The row may not exist.</param>
+        /// <param name="CompanyName">Company name to store.</param>
+        /// <returns>RecordId when the row was found, otherwise the id of the inserted row.</returns>
+        public int SaveOrUpdateCompanyMas( int RecordId, string CompanyName )
+        {
+            // An existing row keeps its id, so rows that refer to it stay valid.
+            if( UpdateCompanyMas( RecordId, CompanyName ) )
+            {
+                return RecordId;
+            }
+
+            // There is no row with this id, the name is stored as a new row.
+            return SaveCompanyMas( CompanyName );
+        }
+
+
+        /// <summary>
         /// Þirketin Ana Kaydýný Veritabanýnda Gunceller.
         /// Lisansýn Versiyon bilgilerinde göstermek amacý ile kullanýyoruz.
         /// </summary>
         /// <param name="RecordId">Güncellenecek Kayýt Id</param>
         /// <param name="CompanyName">Þirket Adý.</param>
-        public void UpdateCompanyMas( int RecordId, string CompanyName )
+        /// <returns>
+        /// True when the row was found and sent to the database, false when no row has this id and
+        /// nothing was written.
+        /// </returns>
+        public bool UpdateCompanyMas( int RecordId, string CompanyName )
         {
             //Ýlgili fonksiyona gönderilen Id'ye göre kayýt yüklenir
             TblNVSCompanyMasDAL tempCompanyMasDAL = LoadCompanyMasByRecordId( RecordId );
@@ -58,7 +84,11 @@
                 tempCompanyMasDAL.CompanyMasName = CompanyName;
                 //Güncelleme
                 Update( tempCompanyMasDAL );
+                return true;
             }
+
+            // No row has this id, the caller decides what to do with the name.
+            return false;
         }
 
 
@@ -92,8 +122,9 @@
 
 
         /// <summary>
-        /// Callers must check Found before using the result. UpdateCompanyMas does nothing when the
-        /// id does not exist.
+        /// Callers must check Found before using the result. When the id does not exist,
+        /// UpdateCompanyMas writes nothing and returns false, and SaveOrUpdateCompanyMas inserts a
+        /// new row.
         /// </summary>
         public TblNVSCompanyMasDAL LoadCompanyMasByRecordId( int RecordId )
         {
